A connection that is reused after being released keeps the lock manager it was created with, even if SetLockManager has been called since. Connections from one provider can then lock against different managers. Every acquired connection should carry the current lock manager; connections already in use should keep theirs until reacquired.

The header comment states the limitation: a connection takes its lock manager when it is created, so SetLockManager has to precede the first AcquirePayload. The cause is in GetAvailableConnection. It finds the first connection marked Available, flips the flag and returns it, and never looks at the provider's current lock manager. A manager set later reaches only connections created after it, so a reused connection and a new one can end up guarded by two different locks, which defeats the point of sharing one.

Suppose the provider has manager A, one connection is acquired and released, and SetLockManager is then called with B. Today the next acquire returns that connection still holding A. With the change it gets B before it is returned. If no manager was set at first, the same sequence today gives back a connection with none, and it now gets B as well.

I considered having SetLockManager walk the whole list and push the new manager out at once. That would also swap the lock under connections in use, and one of them could probably take a lock on A and then try to release it on B. Assigning at the moment of reuse touches only idle connections. The cost is that a connection in use keeps A until it is released and acquired again, so the header comment has to say so in place of the old ordering rule. I assign the manager before clearing Available, so a failure there would leave the connection idle and not stranded as in use.

Callers that set the manager right after constructing the provider, as the CYVANIX code does, get the same manager reassigned on each reuse. It still has to be checked that no code sets a different manager directly on a pooled connection, since reuse would now overwrite it. A test should pin down the A-then-B sequence, and also that a connection held across the SetLockManager call keeps A until its next acquire.

@@ -2,8 +2,10 @@
  * Hands out connections as payloads under a fixed cap. AcquirePayload first reuses a connection
  * marked Available. Otherwise it creates one while the list is below the maximum, and it throws
  * when neither is possible. ReleasePayload marks a connection available again, or drops it if it
- * was closed. Each new connection takes whatever lock manager is set at creation time, so
- * SetLockManager must come before the first AcquirePayload.
+ * was closed. Every connection handed out, new or reused, takes the lock manager that is set at
+ * that moment, so SetLockManager may also be called after the first AcquirePayload. A connection
+ * that is in use during such a call keeps its previous lock manager until it has been released
+ * and acquired again.
  */
 using System;
 using System.Data;
@@ -63,13 +65,17 @@
         }
 
         /// <summary>
-        /// Claims the first idle connection in list order and marks it in use before returning, so
-        /// the next scan skips it.
+        /// Claims the first idle connection in list order, gives it the current lock manager and
+        /// marks it in use before returning, so the next scan skips it.
         /// </summary>
         private ConnectionImpl GetAvailableConnection() {
             for (int i = 0; i < _connectionPool.Count; i++) {
                 ConnectionImpl connectionObject = _connectionPool[i];
                 if (connectionObject.Available) {
+                    // The lock manager may have changed since this connection was created or last
+                    // used. It is idle here, so no lock can be held through the old one. Assign
+                    // before claiming, so that a failure leaves the connection available.
+                    connectionObject.SetLockManager(_lockManager);
                     connectionObject.Available = false;
                     return connectionObject;
                 }
